On the level select screen the only key that does anything is Escape, which returns to the map. Picking a level always needs a pointer, which is awkward for anyone playing with a keyboard. Let the player choose a level with the left and right arrows, jump to the first or furthest playable one with Home and End, and open it with Enter exactly as a click would. The chosen button should stand out by its size. Levels past the one to play must stay out of reach, and keys must not interfere while popups are pending.

Update on this screen asks about a single key. When Escape goes down and this window is on top of openedWindows, it calls btnZoomClick(null); nothing else in the method reads input. A player at a keyboard can therefore leave the screen but cannot do the one thing the screen is for, which is to pick a level. I want arrows to choose, Enter to open, and the pointer route to keep working as it does.

The opening itself already exists. btnLvlClick takes a button, parses the number out of its name after the seven-character prefix, sets selectedLevel and opens winShop. The restart branch at the end of showPopUps already calls it with a button taken from btnLevels, so calling it from a key is nothing new. Enter should go through the same method, which means the interstitial call at its top also runs just as it does for a click. A separate route to the shop would only give the two a chance to drift apart.

What is missing is the notion of a current choice. I keep it as keySelectedIndex, an index into btnLevels, with -1 meaning that the player has not used a selection key yet. Starting at -1 matters: someone who plays by pointer sees the same screen as now, with no button enlarged, and Enter does nothing until a choice is visible. A stray Enter should not open the shop for a level the player never picked.

The choice also needs a limit. Start compares each levelNum with levelToPlay.num to decide which button gets the TweenColor, and the same number can bound the keys. While the loop runs I record in lastPlayableIndex the highest index whose levelNum is not greater than levelToPlay.num. That treats everything up to the level to play as open, which is probably what CheckLevelStatus shows on the buttons too; it is worth confirming against that method, because the keys bypass whatever stops a click on a locked button.

Recording the limit in Start, and not working it out at each key press, is deliberate. The button names are fixed in that same loop from the island selected at that moment. A limit taken alongside them always describes the buttons actually on screen, even if the selected island were to change later while this window is still around.

Take the second island with 15 levels per pack, as the comment in Start does, and let the level to play be 18. The buttons start at btnLvl_16, so lastPlayableIndex ends up as 2. Today Left, Right and Enter all do nothing here. With the new handling the first Left or Right only enlarges index 2, level 18. A further Left moves to index 1, and Enter passes btnLvl_17 to btnLvlClick, which parses 17 and selects levels[16]. A further Right from index 2 stays on index 2, since the step is clamped.

Other islands follow from the same rule. With the level to play still at 18, every level on island 1 is at or below it, so with 15 buttons lastPlayableIndex is 14, Home goes to index 0 and End to index 14. On island 3 the first level is 31, no button qualifies, the index stays at -1 and checkSelectionKeys returns before reading any key. That early return also protects moveKeySelection, which would otherwise pass -1 on as an index.

For showing the choice I considered colour first, because the level to play already pulses through a TweenColor. That is exactly why colour is a poor fit: the first choice usually lands on the pulsing button, and two effects would fight over one property. Size is independent of the tween, so the player can tell the level to play from the level chosen. The factor is a serialized field with a default of 1.15, so it can be tuned in the inspector.

Restoring the size needs some care. Reading localScale at the moment a button becomes chosen looks simplest, but btnLvlClick also moves the choice, and a button may well be in the middle of a press animation then. An in-between size would be remembered as normal and put back later. I therefore take all the scales once in Start into normalScales and derive both the enlarged and the restored size from them. If BaseButton does animate scale on press, how that looks on an enlarged button still has to be checked.

Clicks and keys should not disagree about where the player is. When a choice is already showing, btnLvlClick moves it to the level being opened, so after returning from the shop the arrows continue from there. For Enter this is a no-op, because selectByKey returns when the index is unchanged. When no choice exists, a click leaves it that way. WinMap also calls btnLvlClick with a button from LevelsButtons, and that call still selects the level and opens the shop.

The popups are the awkward part. showPopUps is a coroutine, and after a restart it finishes by opening the last played level by itself. If Enter were live before that, the player could open the shop and then have the coroutine open it again. I set popUpsFinished as the last statement of the coroutine, outside the fromRestart branch, so that it is set whether or not there was a restart. Until then the selection keys are ignored; Escape is not affected by the flag.

The keys must also stay quiet when something sits on top of this screen, such as the shop. I use MenuController.runtime.isPeek(this), the same question WinMap asks about itself and about this window, and leave the Escape condition alone. Reusing openedWindows.Peek() for every frame is tempting, but today it is evaluated only after Escape goes down, and I do not want a per-frame call that could meet an empty stack. The selection keys sit in the else branch, so one frame never both closes the screen and opens a level.

I leave out the up and down arrows. They make sense only if the buttons form regular rows, and nothing here says how many share a row; guessing would make the choice jump oddly. Left and Right follow the order of the level numbers, which is always meaningful, and Home and End cover the long jumps. I also stop at both ends without wrapping, since wrapping from the first level to the furthest one would surprise more than it helps.

A test should pin the limit for an island before, containing and after the level to play, the first arrow press only revealing the choice, clamping at both ends, and sizes returning exactly to normal after the choice moves. It should also check that selection keys do nothing while popups are pending or the shop is on top. By hand I would confirm that the UI library does not itself turn Enter into a click on the last touched button, since that could open the shop twice.

@@ -5,7 +5,8 @@
  * and OnDestroy moves them back. A coroutine then shows pending popups one at a time, waiting for
  * each to leave first: game link, completed goals, the rate prompt, and then a replay of the last
  * level after a restart. Level clicks select the level and open the shop; Zoom or Escape returns
- * to the map.
+ * to the map. Once the popups are done, the left and right arrows, Home and End choose a level no
+ * further than the level to play, drawing its button larger, and Enter opens it as a click does.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
 	public GameObject newLevelParticles;
 	public GameObject btn_Zoom;
 
+	// How many times larger the button chosen from the keyboard is drawn.
+	[SerializeField]
+	private float keySelectedScale = 1.15f;
+	// Index in btnLevels of the button chosen from the keyboard; -1 until a selection key is used.
+	private int keySelectedIndex = -1;
+	// Index of the furthest button that is not past the level to play; -1 if there is none.
+	private int lastPlayableIndex = -1;
+	// Sizes of the level buttons as they were in Start, before any was enlarged.
+	private Vector3[] normalScales;
+	// Selection keys are ignored until showPopUps has run to its end.
+	private bool popUpsFinished = false;
+
 	public btnLevel[] LevelsButtons { get { return this.btnLevels; } }
 
 	private void Awake()
@@ -31,6 +44,7 @@
 	
 	protected override void Start()
 	{
+		normalScales = new Vector3[this.btnLevels.Length];
 		for (int i = 0; i < this.btnLevels.Length; i++)
 		{
 			// Example: with 15 levels per pack, island 2 and i 0 give level 16, named btnLvl_16;
@@ -40,6 +54,11 @@
 			btnLevels[i].gameObject.name = "btnLvl_" + name;
 			btnLevels[i].SetLable(name);
 			btnLevels[i].CheckLevelStatus();
+			normalScales[i] = btnLevels[i].transform.localScale;
+			if (levelNum <= GlobalDataKeeper.runtime.levelToPlay.num)
+			{
+				lastPlayableIndex = i;
+			}
 			if (levelNum == GlobalDataKeeper.runtime.levelToPlay.num)
 			{
 				TweenColor color = btnLevels[i].gameObject.AddComponent<TweenColor>();
@@ -117,6 +136,8 @@
 
             GlobalDataKeeper.fromRestart = false;
         }
+
+        popUpsFinished = true;
     }
 
 	public void btnLvlClick(BaseButton btn)
@@ -125,6 +146,11 @@
 		// Strips the 7-character btnLvl_ prefix set in Start, so btnLvl_16 parses to 16 and
 		// selects levels[15].
 		int levelNum = int.Parse(btn.name.Remove(0, 7));
+		// A choice that is already showing follows the level being opened.
+		if (keySelectedIndex >= 0)
+		{
+			selectByKey((levelNum - 1) % OverallConsts.CountLevelsInPack);
+		}
 		GlobalDataKeeper.runtime.selectedLevel = GlobalDataKeeper.runtime.levels[levelNum - 1];
 		MenuController.runtime.OpenWindow(MenuController.Window.winShop);
 	}
@@ -183,6 +209,66 @@
 		{
 			this.btnZoomClick(null);
 		}
+		else
+		{
+			checkSelectionKeys();
+		}
+	}
+
+	private void checkSelectionKeys()
+	{
+		if (!popUpsFinished || lastPlayableIndex < 0 || !MenuController.runtime.isPeek(this))
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			moveKeySelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			moveKeySelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			selectByKey(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			selectByKey(lastPlayableIndex);
+		}
+		else if (keySelectedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			this.btnLvlClick(btnLevels[keySelectedIndex].btn);
+		}
+	}
+
+	private void moveKeySelection(int step)
+	{
+		// The first press only shows the choice, on the furthest playable level.
+		if (keySelectedIndex < 0)
+		{
+			selectByKey(lastPlayableIndex);
+			return;
+		}
+		// Stops at both ends instead of wrapping around.
+		selectByKey(Mathf.Clamp(keySelectedIndex + step, 0, lastPlayableIndex));
+	}
+
+	// Returns the previously chosen button to its normal size and enlarges the new one.
+	private void selectByKey(int index)
+	{
+		if (index == keySelectedIndex)
+		{
+			return;
+		}
+		if (keySelectedIndex >= 0)
+		{
+			btnLevels[keySelectedIndex].transform.localScale = normalScales[keySelectedIndex];
+		}
+		keySelectedIndex = index;
+		btnLevels[index].transform.localScale = normalScales[index] * keySelectedScale;
 	}
 
     private void OnDestroy()
